Three calls exchange a symbol's text with the native library, and all three leave string handling to the caller. GetStringValue returns a bare pointer, while EditValue and FormatSymbolIndex need a StringBuilder that the caller has sized in advance. Forgetting the conversion gives a number instead of a value, and a default-sized builder may leave too little room for the reply. Callers should be able to read a named symbol's value, edit a value and format a symbol index using ordinary strings, with the native result codes still available. Existing calls must keep compiling and behaving as they do now.

The opening comment sets out a rule for this class: an export that returns a C string is declared private with an IntPtr result, and a public wrapper copies the text. GetStringValue does not follow it. Its import is public, it returns the raw IntPtr, and its own comment tells callers to convert the pointer themselves, for example with Marshal.PtrToStringAnsi. So reading a symbol's text by name carries an interop step that the opening comment promises callers will not need.

EditValue and FormatSymbolIndex have the same problem from the other side. They deliver text through a StringBuilder, and the comments on both say that Capacity limits what comes back. The EditValue comment goes further and asks for room beyond the current length. That is sound advice, but it only helps someone who reads it, because a builder made without a capacity compiles just as well.

The class already publishes a figure for this purpose. K5NETMAX_VALUEBUFF is 257, and its comment says that it works directly as a StringBuilder capacity. K5MWMAX_INDEXSTR, next to it, is 20. The names suggest a value buffer and an index string, so the sizing knowledge probably belongs here and not in each caller. I want the class to apply it.

For the pointer case, the tempting move is to make GetStringValue match the stated rule: turn the import private and let a wrapper take over the name. That changes the return type from IntPtr to string, and any caller that passes the result to Marshal.PtrToStringAnsi stops compiling. C# also cannot overload on return type alone, so both cannot share the name. I therefore leave the import as it is and add GetStringValueText beside it, which calls GetStringValue and copies the text in the same way as the GetSteppedInstance wrapper just above.

The other two calls can keep their names. A ref String or out String parameter is distinct from a StringBuilder parameter, and the keyword at the call site tells the compiler which one is meant. Even a literal null passed as the buffer still resolves to the existing import, because null cannot be passed as ref or out. Nobody's present call changes meaning, and the new forms turn up right where people already look for EditValue and FormatSymbolIndex.

For EditValue I choose ref, since text travels both ways: the current value goes in and the edited one comes out. For FormatSymbolIndex I choose out, since the comment describes szBuffer only as receiving the formatted text, and making callers assign a variable first would serve nothing. Both forms hand back the UInt32 from the import untouched. These lines do not say what its values mean, so I neither interpret it nor turn it into an exception.

Sizing goes into one small private helper, NewTextBuffer, so the rule exists once. It takes the length of the incoming text, counts null as zero, and adds K5NETMAX_VALUEBUFF. Adding is better than simply passing 257 as the capacity: with a 300-character value, a capacity of 257 would merely be raised to fit the text, leaving nothing to spare, whereas the sum gives 557 and keeps the room that the EditValue comment asks for.

Take a value "12" going into EditValue. Today a caller who writes new StringBuilder("12") gets the default capacity of 16, so a reply of 40 characters does not fit in what was set aside. With the String form the buffer starts with "12" and a capacity of 259, which comfortably holds the same reply, and szValue comes back as that 40-character string. A caller who already sizes the builder properly gains only brevity.

For GetStringValue, suppose the native text is "TRUE". Today the caller holds an IntPtr, and printing it or joining it to a label shows an address as a number. GetStringValueText gives the string "TRUE". If the library returns IntPtr.Zero, PtrToStringAnsi yields null, so the new method yields null as well. I keep that in preference to an empty string, because a symbol with empty text and no text at all are different answers.

FormatSymbolIndex calls for a choice between the two constants. K5MWMAX_INDEXSTR looks like the natural fit, but it is only 20, and these lines do not settle whether the formatted text is the index alone or something longer. Starting from no text, the helper gives a capacity of 257, which covers the smaller limit with plenty left over. A few hundred spare characters for the length of one call cost next to nothing, so I prefer the generous figure to resting on a guess about the format.

One edge case needs stating in the comment on the EditValue form. The marshaller converts text to ANSI on the way in and back on the way out, so even if the library leaves the buffer alone, szValue is rebuilt from what the buffer holds. A null comes back as an empty string, and a character outside the system code page may return as a substitute. The StringBuilder import goes through the same conversion, so this is not a new loss, but with a ref variable it is easier to overlook. Callers who need the exact earlier text after a cancelled edit should keep a copy.

I did consider putting the old string back whenever the result looks like a cancel. That would need a firm meaning for the UInt32 that EditValue returns, and a wrong assumption there would silently throw away what the user typed. Always reporting the buffer and returning the code lets the caller decide, and it matches what the StringBuilder import does.

Several comments have to move along with this. The remark that GetStringValue has no wrapper becomes false, and the opening description should admit the exception and mention the String forms. The comments on the EditValue and FormatSymbolIndex imports should point to the easier route, and the K5NETMAX_VALUEBUFF comment should say where the constant is now used, since altering it would alter two buffers.

A test of the sizing needs no native library if it reaches the helper by reflection: null should give an empty builder with capacity 257, "12" a builder holding "12" with 259, and a 300-character text 557. With K5MW.dll or a small stand-in exporting the same names, I would pin that GetStringValueText equals PtrToStringAnsi applied to GetStringValue, that a null pointer gives null, and that both String forms return the same code and text as their StringBuilder counterparts. A compile check with one call to each old and new form would confirm that overload resolution stays unambiguous.

@@ -4,9 +4,12 @@
  * exports. Every import uses the cdecl convention and ANSI string conversion. Most calls carry
  * UInt32 handles for a client and a project, and some carry loop IDs in place of symbol names.
  * Exports that return a C string are declared private with an IntPtr result and reached through
- * public wrappers at the end, each of which copies the native text into a managed string. The
- * class keeps no state of its own, so any order the calls need is whatever the native library
- * requires.
+ * public wrappers at the end, each of which copies the native text into a managed string.
+ * GetStringValue is the exception: its import is public and hands out the raw pointer, and
+ * GetStringValueText is the wrapper that copies its text. EditValue and FormatSymbolIndex, which
+ * write symbol text into a caller's StringBuilder, each have a second form at the end that works
+ * with a plain String and sizes the buffer itself. The class keeps no state of its own, so any
+ * order the calls need is whatever the native library requires.
  */
 using System;
 using System.Text;
@@ -211,7 +214,9 @@
     public const UInt32 K5MW_QUIETMODE = 0x00001000;
     /// <summary>
     /// Typed UInt16, unlike the Int32 constants around it; it widens implicitly to int, so it works
-    /// directly as an array length or a StringBuilder capacity.
+    /// directly as an array length or a StringBuilder capacity. The String forms of EditValue and
+    /// FormatSymbolIndex add it to the length of the text going in to size their buffers, so those
+    /// buffers always have room for K5MWMAX_INDEXSTR characters as well.
     /// </summary>
     public const UInt16 K5NETMAX_VALUEBUFF = 257;
     public const Int32 K5MWMAX_INDEXSTR = 20;
@@ -316,7 +321,8 @@
     public static extern UInt32 Control(UInt32 hClient, UInt32 hProject, IntPtr hwndParent, UInt32 x, UInt32 y, String szSymbol, String szParentSymbol, UInt32 dwFlags);
     /// <summary>
     /// szValue is an in/out buffer: its text goes in, and whatever the library writes within
-    /// Capacity comes back, so give it room beyond its current length.
+    /// Capacity comes back, so give it room beyond its current length. The form at the end of the
+    /// class that takes szValue as a ref String does this sizing itself.
     /// </summary>
     [DllImport("K5MW.dll", EntryPoint = "K5MW_EditValue", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern UInt32 EditValue(UInt32 hClient, UInt32 hProject, IntPtr hwndParent, UInt32 x, UInt32 y, String szSymbol, String szParentSymbol, StringBuilder szValue, UInt32 dwFlags);
@@ -332,8 +338,10 @@
     [DllImport("K5MW.dll", EntryPoint = "K5MW_IsSymbolHexOn", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern Boolean IsSymbolHexOn(UInt32 hClient, UInt32 hProject, String szSymbol, String szParentSymbol);
     /// <summary>
-    /// Unlike the string-returning imports above, this one is public and returns the raw IntPtr
-    /// with no wrapper, so callers convert it themselves, for example with Marshal.PtrToStringAnsi.
+    /// Unlike the string-returning imports above, this one is public and returns the raw IntPtr,
+    /// so callers that use it directly convert it themselves, for example with
+    /// Marshal.PtrToStringAnsi. GetStringValueText at the end of the class takes the same arguments
+    /// and returns the text already copied.
     /// </summary>
     [DllImport("K5MW.dll", EntryPoint = "K5MW_GetStringValue", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr GetStringValue(UInt32 hClient, UInt32 hProject, String syb, String parent);
@@ -373,7 +381,8 @@
     public static extern UInt32 FindSymbolByName(UInt32 hClient, UInt32 hProject, String szSymbol);
     /// <summary>
     /// szBuffer receives the formatted text in place, limited by its Capacity, while the UInt32
-    /// result comes back separately.
+    /// result comes back separately. The form at the end of the class with an out String supplies
+    /// the buffer itself.
     /// </summary>
     [DllImport("K5MW.dll", EntryPoint = "K5MW_FormatSymbolIndex", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern UInt32 FormatSymbolIndex(UInt32 hClient, UInt32 hProject, String szSymbol, UInt32 dwRawIndex, StringBuilder szBuffer);
@@ -512,5 +521,50 @@
       IntPtr ptr = _GetSteppedInstance(hClient, hProject);
       return Marshal.PtrToStringAnsi(ptr);
     }
+    /// <summary>
+    /// Text form of GetStringValue for the symbol named by syb and parent: the native characters
+    /// are copied into a managed string, and a null pointer becomes a null string. It has a name of
+    /// its own because C# cannot overload on the return type alone, and GetStringValue keeps its
+    /// IntPtr result for callers that convert the pointer themselves.
+    /// </summary>
+    public static string GetStringValueText(UInt32 hClient, UInt32 hProject, String syb, String parent) {
+      IntPtr ptr = GetStringValue(hClient, hProject, syb, parent);
+      return Marshal.PtrToStringAnsi(ptr);
+    }
+    /// <summary>
+    /// EditValue with a plain String in place of the StringBuilder. szValue goes in as the current
+    /// text and comes back as whatever the buffer holds after the call, while the UInt32 result is
+    /// the library's own, passed on unchanged.
+    /// szValue is replaced whatever the result is. The text passes through the ANSI conversion both
+    /// ways, so a null comes back as an empty string, and characters outside the system code page
+    /// may come back replaced even when the library wrote nothing; keep a copy if the exact
+    /// original is needed after the call.
+    /// </summary>
+    public static UInt32 EditValue(UInt32 hClient, UInt32 hProject, IntPtr hwndParent, UInt32 x, UInt32 y, String szSymbol, String szParentSymbol, ref String szValue, UInt32 dwFlags) {
+      StringBuilder buffer = NewTextBuffer(szValue);
+      UInt32 result = EditValue(hClient, hProject, hwndParent, x, y, szSymbol, szParentSymbol, buffer, dwFlags);
+      szValue = buffer.ToString();
+      return result;
+    }
+    /// <summary>
+    /// FormatSymbolIndex with the formatted text returned through szText, so the caller needs no
+    /// buffer. szText is never null: it is empty when the library writes nothing. The UInt32 result
+    /// is the library's own, passed on unchanged.
+    /// </summary>
+    public static UInt32 FormatSymbolIndex(UInt32 hClient, UInt32 hProject, String szSymbol, UInt32 dwRawIndex, out String szText) {
+      StringBuilder buffer = NewTextBuffer(null);
+      UInt32 result = FormatSymbolIndex(hClient, hProject, szSymbol, dwRawIndex, buffer);
+      szText = buffer.ToString();
+      return result;
+    }
+    /// <summary>
+    /// Builds the in/out buffer for the two String forms above. It starts with szText, where null
+    /// counts as empty, and always has K5NETMAX_VALUEBUFF characters of room beyond it, so a long
+    /// text going in does not use up the space meant for the reply.
+    /// </summary>
+    static StringBuilder NewTextBuffer(String szText) {
+      Int32 length = (szText == null) ? 0 : szText.Length;
+      return new StringBuilder(szText, length + K5NETMAX_VALUEBUFF);
+    }
   };
 }
